While a treatment report is being prepared, the window still responds, so the pickers can probably be changed before the spreadsheet opens. The period in the heading and the language of the titles are read only after the counts come back. A sheet can therefore show one month's counts under another month's dates. Each report should describe the choices in force when execute was pressed.

ExecuteReport starts QueryData on a worker thread, and UI messages are pumped until that thread ends. QueryData composes its batch from the picker fields first, then waits for the data set. Only after that does it read ReportLanguage and call GetDateString(editDate) for the sheets. The pickers are therefore sampled at two moments with the whole query between them, and the form handles input in that gap. StartReport may lock the toolbar, which still has to be checked, but the report's correctness should not hang on that.

Take a user who executes with 1 to 31 March and moves the range to April while the query runs. Under the present lines the batch has already gone out with the March dates, but GetDateString(editDate) then returns April, so March counts appear under an April heading. With the new lines, period is taken before the worker starts and stays March, matching the batch. Language behaves the same way. If it is switched from English to another one mid-run, the names in the rows probably follow English, while the title and column captions use the later choice. With lang fixed at the click, the captions keep the language the batch was composed for.

I could simply move the two late reads to the top of QueryData, which would shrink the gap a great deal. The worker would still be reading editor controls while the UI thread handles input, though, so a small race would remain. Instead I compose the batch, the period text and the language in ExecuteReport, before StartReport, and pass them to the worker as arguments. That is one uninterrupted stretch on the UI thread, so no click or keystroke can fall between the reads. It also means that a failure while reading a picker surfaces before StartReport has run.

QueryData therefore splits in two: BuildTreatmentSql returns the batch, and QueryData runs it and writes the sheets. The SQL text itself has no reason to change. The comments that say the worker reads the picker fields become false and have to be reworded. The report tree refers to this form only by its type, and both methods are private, so nothing changes for it. One thing to check is that GetDateString now runs on the UI thread. The worker is given only the UI culture, so if the two threads ever differ in their formatting culture, the period text follows the UI thread.

A test should hold the query open, change the date range and the language, then let it finish and confirm that the heading, captions and counts all belong to the original choices. A second run without touching anything should then pick up the new range and language. A run left alone from start to finish should give the same sheets as today.

@@ -2,8 +2,9 @@
  * Builds a report of treatment counts per branch, employee and treatment for a date range, and
  * opens it as a spreadsheet. The branch and employee pickers are optional filters. The constructor
  * puts date, branch, employee, language and execute controls on the toolbar. The execute button
- * runs QueryData on a worker thread and pumps UI messages until that thread ends. QueryData reads
- * the three picker fields and sends one SQL batch that returns a branch list and the count rows.
+ * reads the pickers and the language, runs QueryData on a worker thread with those values and
+ * pumps UI messages until that thread ends. QueryData sends one SQL batch that returns a branch
+ * list and the count rows.
  * It then passes both tables to PxReportSheet.WriteBranchSheets.
  */
 using Elvotor.User;
@@ -36,7 +37,8 @@
 	public partial class frmExRepTreatment_EmployeeReport : frmReportUI
 	{
 		/// <summary>
-		/// Held as fields so QueryData can read the picker values from the worker thread.
+		/// Held as fields so the picker values can be read when the execute button is clicked,
+		/// before the worker thread starts.
 		/// </summary>
 		private BarEditItem editDate;
 		private BarEditItem editBranch;
@@ -102,11 +104,17 @@
 		
 		private void ExecuteReport(object sender, ItemClickEventArgs e)
 		{
+			// Read every choice here, before any UI message is pumped. The pickers may change while
+			// the worker runs, and the headings have to match the rows.
+			string sql = BuildTreatmentSql();
+			string period = GetDateString(editDate);
+			PxResource.Languages lang = ReportLanguage;
+
 			StartReport();
 
 			// The worker gets the UI thread's UI culture, so culture-dependent lookups made there
 			// match those on the form.
-			Thread oThread = new Thread(new ThreadStart(this.QueryData));
+			Thread oThread = new Thread(new ThreadStart(() => QueryData(sql, period, lang)));
 			oThread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
 			oThread.Start();
 
@@ -136,11 +144,11 @@
         #region QueryData
 
         /// <summary>
-        /// Runs off the UI thread. Treatments performed in the chosen branches in the period, per
-        /// employee (the chosen ones, every one when none is) and treatment: the times performed and the
-        /// customers served. A Summary sheet and one sheet per branch.
+        /// Runs on the UI thread, as it reads the pickers. Treatments performed in the chosen branches
+        /// in the period, per employee (the chosen ones, every one when none is) and treatment: the
+        /// times performed and the customers served. The names are in the report language.
         /// </summary>
-        private void QueryData()
+        private string BuildTreatmentSql()
         {
             // The batch opens with the SQL from BranchSql, which has to supply the @TableBH_Id
             // table read in the WHERE clause. The ST_Id filter is added only when employees are
@@ -169,6 +177,15 @@
                                  LEFT OUTER JOIN MAS_MP MP ON MP.Id = T.MP_Id
                 ORDER   BY T.BH_Id, ST.STCode, MP.MPCode";
 
+            return sql;
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, on the values read when the report was started. Writes a Summary
+        /// sheet and one sheet per branch.
+        /// </summary>
+        private void QueryData(string sql, string period, PxResource.Languages lang)
+        {
             PxDb db = new PxDb();
             PxData data = new PxData(db);
             // Tables[0] is the branch list ordered by name, and Tables[1] holds the count rows
@@ -179,11 +196,10 @@
             // true, no spreadsheet is built.
             if (PxReport.AlertNoReportData(ds.Tables[1].Rows.Count == 0, this.Text)) return;
 
-            PxResource.Languages lang = ReportLanguage;
             PxExcel xl = new PxExcel(false);
             // The column specs follow the order of the Tables[1] columns after BH_Id. Sum is set
             // only on Times and Customers.
-            PxReportSheet.WriteBranchSheets(xl, PxResource.GetStringReport(reportName, lang), GetDateString(editDate), ds.Tables[0], ds.Tables[1],
+            PxReportSheet.WriteBranchSheets(xl, PxResource.GetStringReport(reportName, lang), period, ds.Tables[0], ds.Tables[1],
                 PxReportSheet.Columns(lang, "STCode:Text:10", "STName:Text:24", "MPCode:Text:14", "MPName:Text:30", "Times:Int:10:Sum", "Customers:Int:10:Sum"));
             xl.Show();
         }
